When a ferry departure is reloaded with a new timetable, anything listening for property changes can catch it half updated. The departure time is announced while the arrival time and the plus-days value still belong to the old record, so a handler working out the crossing length or arrival day gets a combination that never existed, possibly a negative duration. Whenever any of these three values is announced, all three should already be the new ones. Each should still be announced only if it actually changed, in the same order as today.

The three values at issue are FDE_DepartureTime, FDE_ArrivalTime and FDE_PlusDays. Today each has its own private setter, which compares the incoming value with the field on _model, stores it when it differs, and calls OnPropertyChanged straight away. Load assigns them one after another: departure first, then arrival, then plus days. Each setter is fine taken alone. The trouble comes from running them in sequence, because every notification goes out before the next value has been stored.

These three are really one fact. Both times are LocalTime, which carries no date, so the length of a crossing cannot be read from the two times alone. An arrival at 06:00 after a departure at 22:00 only makes sense once the plus-days value says that it falls on the next day. A handler that reacts to one of these properties will quite reasonably read the other two, and at present it can read a mix.

Take an object holding 08:00, 12:00 and 0, and load a record with 22:00, 06:00 and 1. Under the present lines the first notification is for the departure time, and a handler reading all three at that moment sees 22:00, 12:00 and 0, which works out at minus ten hours. The second is for the arrival time and shows 22:00, 06:00 and 0, or minus sixteen hours. Only the third, for plus days, shows the true eight-hour crossing. Two of the three announcements describe a sailing that is in neither the old record nor the new one.

With the new lines the same load stores 22:00, 06:00 and 1 first, and then announces departure, arrival and plus days. The handler runs three times, as before, and computes eight hours every time. A second case shows what does not move: if only the departure goes from 08:00 to 09:00, there is one notification, for FDE_DepartureTime, both before and after, and the handler reads 09:00, 12:00 and 0 in both.

I put this in one private method, SetSchedule, which takes the three values, works out which of them differ from _model, stores all of them, and only then notifies. The comparisons have to come before the stores, since afterwards everything would look equal and nothing would be announced. Storing a value that is already equal does no harm, so I don't guard the three writes individually.

Reordering the assignments in Load would look cheaper, but it doesn't solve anything. Whichever value goes first is announced while the other two are stale, so a different order only changes which wrong combination appears. Collapsing the three announcements into one is no better, because a listener interested only in FDE_ArrivalTime would then miss its change. Keeping one notification per changed property, in today's order, leaves listeners with the same sequence of names and simply makes the values behind them consistent.

Another option is to hold back every notification until Load has finished. That is a broader change in behaviour, since it would shift when every other field is announced, and the need here is narrower. The neighbouring assignments, such as FDE_SCO_Id before the schedule and FDE_Name after it, stay where they are. A handler that runs on FDE_SCO_Id still reads the old schedule, but it reads it as a complete set of three, not as a blend. I am content to stop there, because it is these three values that have no meaning apart.

With the method in place, the private setters on the three properties have no job left in Load, and keeping them would leave open the very path that causes the problem: a later assignment to one property on its own would again announce it early. So the three become getter-only. The setters are private, so no outside code can be assigning through them in the ordinary way. Something that sets private members by reflection would notice, which I think unlikely but is worth a quick search. Readers are unaffected: FerryBooking, for one, gets its FerryDeparture from the cache through GetSingle, and that keeps working.

The notifications now come from a method and not from a property setter, so the property name has to be passed explicitly. The existing parameterless calls probably rely on OnPropertyChanged taking the caller's member name as an optional string; called without an argument inside SetSchedule, that would report the method's name and bindings would miss it. Passing nameof for each property gives the same names the setters produce and survives a rename.

A few edge cases are worth settling. Loading an identical model leaves all three flags false, so nothing is announced, as now. If a handler calls Load again from inside a notification, the flags are locals and the arguments are copies, so the inner call cannot corrupt the outer one; the outer call may then announce a property whose value has moved on, but reading it gives the latest value. If a handler throws on the first announcement, the arrival time and plus days are already stored, whereas today they would still be the old ones. I consider that the better state to be left in.

Two comments stop being true and need to follow. The note at the top says that each property has a private setter that writes back when the value differs, which no longer covers these three. The summary on Load credits every notification to a wrapped setter. Both should say that the schedule goes in as a unit. The remark on FDE_ArrivalTime about value equality still holds, because the comparison is the same one, just made in SetSchedule.

A test should subscribe to the change event, load the 08:00 record and then the 22:00 one, and record all three values at each schedule announcement. Every snapshot from the second load should read 22:00, 06:00 and 1, and the names should arrive as departure, arrival, plus days. A second load of the same record should add no schedule announcements, and a load that changes only the plus-days value should add exactly one, for FDE_PlusDays. Together these cover the consistency being asked for and the per-property behaviour that must not shift.

@@ -1,7 +1,9 @@
 /*
  * Wraps one cached ferry departure record for binding. Each public property reads either a
  * base-class member (Id, Name, Active) or a field of _model. Its private setter writes back only
- * when the value differs, and then calls OnPropertyChanged. Values reach the properties only
+ * when the value differs, and then calls OnPropertyChanged. The departure time, arrival time and
+ * plus days have no setters of their own: SetSchedule stores all three as a unit and only then
+ * calls OnPropertyChanged for those that differ. Values reach the properties only
  * through Load, which copies a Model.Cache.FerryDeparture field by field, so outside code gets a
  * read-only view. GetData is the fetch step: it asks the server cache interface for departures of
  * one OFF_Id, restricted by ids, and returns its ResultContainer list unchanged.
@@ -124,14 +126,6 @@
         public LocalTime FDE_DepartureTime 
         { 
             get => _model.FDE_DepartureTime;
-            private set
-            {
-                if (_model.FDE_DepartureTime != value)
-                {
-                    _model.FDE_DepartureTime = value;
-                    OnPropertyChanged();
-                }
-            }
         }
         /// <summary>
         /// Compared with != on LocalTime, which is value equality, so reloading the same time
@@ -140,14 +134,6 @@
         public LocalTime FDE_ArrivalTime 
         { 
             get => _model.FDE_ArrivalTime;
-            private set
-            {
-                if (_model.FDE_ArrivalTime != value)
-                {
-                    _model.FDE_ArrivalTime = value;
-                    OnPropertyChanged();
-                }
-            }
         }
         /// <summary>
         /// Stored exactly as given, with no range check, so negative or large values pass through.
@@ -155,14 +141,6 @@
         public int FDE_PlusDays
         {
             get => _model.FDE_PlusDays; 
-            private set
-            {
-                if (_model.FDE_PlusDays != value)
-                {
-                    _model.FDE_PlusDays = value;
-                    OnPropertyChanged();
-                }
-            }
         }
         /// <summary>
         /// Backed by the base Name rather than _model, like FDE_Id and FDE_Active. Load fills it
@@ -293,9 +271,41 @@
         }
 
         /// <summary>
-        /// Copies every field in a fixed order, OFF_Id first. Each wrapped setter fires
-        /// OnPropertyChanged only for a field whose value actually changed, so reloading an
-        /// identical model fires none from the wrappers. model.Name and model.IsActive map to
+        /// Departure time, arrival time and plus days describe one crossing and only make sense
+        /// together. All three are stored before any of them is announced, so a handler never
+        /// reads a mix of old and new values. Each property is announced only if its own value
+        /// changed, in the order departure, arrival, plus days.
+        /// </summary>
+        private void SetSchedule(LocalTime departureTime, LocalTime arrivalTime, int plusDays)
+        {
+            // Compare before storing; afterwards every value would look unchanged.
+            bool departureTimeChanged = _model.FDE_DepartureTime != departureTime;
+            bool arrivalTimeChanged = _model.FDE_ArrivalTime != arrivalTime;
+            bool plusDaysChanged = _model.FDE_PlusDays != plusDays;
+
+            _model.FDE_DepartureTime = departureTime;
+            _model.FDE_ArrivalTime = arrivalTime;
+            _model.FDE_PlusDays = plusDays;
+
+            if (departureTimeChanged)
+            {
+                OnPropertyChanged(nameof(FDE_DepartureTime));
+            }
+            if (arrivalTimeChanged)
+            {
+                OnPropertyChanged(nameof(FDE_ArrivalTime));
+            }
+            if (plusDaysChanged)
+            {
+                OnPropertyChanged(nameof(FDE_PlusDays));
+            }
+        }
+
+        /// <summary>
+        /// Copies every field in a fixed order, OFF_Id first. The wrapped setters and SetSchedule
+        /// fire OnPropertyChanged only for a field whose value actually changed, so reloading an
+        /// identical model fires none from either. The departure time, arrival time and plus days
+        /// go in together through SetSchedule. model.Name and model.IsActive map to
         /// FDE_Name and FDE_Active.
         /// </summary>
         public override void Load(Model.Cache.FerryDeparture model)
@@ -310,9 +320,7 @@
             FDE_SetResourceOnSplit = model.FDE_SetResourceOnSplit;
             FDE_OSC_Id = model.FDE_OSC_Id;
             FDE_SCO_Id = model.FDE_SCO_Id;
-            FDE_DepartureTime = model.FDE_DepartureTime;
-            FDE_ArrivalTime = model.FDE_ArrivalTime;
-            FDE_PlusDays = model.FDE_PlusDays;
+            SetSchedule(model.FDE_DepartureTime, model.FDE_ArrivalTime, model.FDE_PlusDays);
             FDE_Name = model.Name;
             FDE_Descr = model.FDE_Descr;
             FDE_CombinedTransportId = model.FDE_CombinedTransportId;
